The fixture for the service entry with automatic opening only ever feeds the engine a single worked day. Nothing checks what happens when the employee uses the same entry again the next morning, so time leaking through the night, or a second day booked differently from the first, would go unnoticed. Please cover two such days in a row: work time, the PR and WES sums, night time and delays. The calendar data should be easy to extend by a day without copying a whole weekday definition again. Existing one-day checks must keep their input and expectations.

The fixture describes one worked Monday: a WES-coded entry at 7:00:59 and a PP-coded exit at 14:30, inside a window that runs from midnight of the day before to midnight of the day after. The existing checks expect 7:30 of work. That is a useful case, but it can only tell me how the engine treats such an entry when nothing comes after the exit. The code's event name says the entry opens something automatically, and the interesting question about anything opened automatically is whether it is also closed.

With one worked day that question is barely asked. If the engine left a span open after the exit, or carried state from one WES entry to the next, there is no later event in the period to bring the fault out. The following morning is the natural place to look, because a second entry arrives after a whole night has passed. That is also how the code would probably occur in practice, on one working day after another.

The obstacle is mostly the way the input is written. The weekday definition for 2 February is a block of nearly forty property assignments, and the one for 3 February is the same block again with the date moved. Eleven of those assignments carry the date. Apart from the dates, only the definition id differs, 2270 against 2271. Reaching a second worked day needs a third weekday, and a third copy would be one more place where a single mistyped day quietly changes what is being tested.

So I give the weekday definition one home, `CreateWeekday`, which takes the id and the day's midnight and derives every date from it. For 2 February, `day.AddHours(7)` gives 2015-02-02 07:00, which is exactly the `StartWork` written out now, and `day.AddHours(22)` gives the same `NightTimeBegin`. The fields holding midnight simply take `day`. `NightTimeEnd` stays at 6:00 of the same date, as it is today, even though it reads earlier than the beginning; I have no reason to reinterpret that.

The events have the same problem in a smaller form: two long initialisers sharing one physical line. I move the pair into `AddWorkDayEvents`, which takes the first event id and the day. Called with 699 and 2 February it yields event 699 at 7:00:59 with type 25 and code 151, and event 700 at 14:30:00 with type 2 and code 16. Those are the values the one-day checks use now, including the control point fields and the flags, so their input does not move.

For the new scenario, `SetupTwoDays` starts from the ordinary employee setup, moves `_toDateTime` from 2 to 3 February, appends one more weekday and one more event pair, and then builds the period. The order matters. `SetupTest` copies the field values into the period, so it has to come last; building the period first would leave its end at midnight of 3 February and cut the second day off completely.

The extra weekday for 4 February deserves a word. In the one-day setup the calendar already holds a definition for the day whose midnight ends the window. I do not know that the engine looks that day up, but it may well do so, and a calendar one day shorter than usual would be a second difference between the scenarios. Adding the day keeps the shape the same: one definition before the worked days, one for each of them, one after. The window simply grows from 48 to 72 hours.

I considered leaving the one-day setup alone and building a separate fixture for two days. That would repeat the employee, the attendance types and the weekend definition just to change a few values, which is the very awkwardness I want to remove. I also considered making the existing checks run over two days, but then a failure would no longer say whether the single day or the sequence is broken. Keeping both side by side makes that distinction immediate.

The expected figures follow from the one-day ones. The raw gap between 7:00:59 and 14:30:00 is 7:29:01, and the fixture expects 7:30:00, so the entry's 59 seconds are not counted against the employee. Over two days the raw gaps add up to 14:58:02 and the expectation becomes 15:00:00. This is sharper than it looks: if the seconds were forgiven only for the first entry, the result would be 14:59:01, and the new check would catch it while the old one could not.

The PR and WES sums belong together. On one day all the time is booked as PR and none as WES, even though the entry carries the WES code. Over two days I expect 15:00 under PR and zero under WES. If only the first entry were converted, the total could still come to 15:00 while the second day's share sat under WES, so the total alone is not enough. Two separate checks also say which side of the booking went wrong.

Night time is the check that gains most. For one day, work from 7:00:59 to 14:30 lies well away from the 22:00 to 6:00 night window, and zero is almost given. With two days the gap between Monday's exit and Tuesday's entry is 16:30:59 and contains the whole of that night. If the engine treated the gap as an open span, up to eight hours of night time could appear. Zero there says that the exit really ends the first day.

Delays need the second day as well. The entry comes 59 seconds after the 7:00 reference in `DelayAfterTime`, and the one-day check expects no delay from it. Whatever makes the engine tolerate that has to apply to each morning, so zero over two days pins it for both. I leave earlier exits, overtime and the individual N codes at one day for now; they add little to the question of how consecutive entries are opened and closed.

One thing I cannot settle by reading the fixture is whether the engine already gives these figures. They are the one-day rules applied twice, since the second day has the same plan and the same event times shifted by 24 hours, and I think any other result would need explaining. The new checks still have to be run against the engine. If one of them fails, that should be looked into as a question about the engine, not answered by adjusting the expected value to match.

Finally, a few comments have to follow. The note on `_toDateTime` says it equals `_fromDateTime` and that the period ends 48 hours after it starts, which no longer holds for every check. The same goes for the remarks that there are exactly two events and that none of the 3 February plan lies inside the window. I reword those so they speak of the one-day setup and mention the longer one, and the header says what the second scenario is for. The one-day assertions themselves stay untouched.

@@ -7,6 +7,9 @@
  * CalculationEngine.CalculateWorkResults on the period and reads one figure from
  * CalculationEngine.WorkHistory(). The assertions expect 7:30 of work, all of it under PR and none
  * under WES, and zero for night time, overtime, Sunday and holiday time, delays and earlier exits.
+ * The TwoDays tests go through SetupTwoDays instead, which repeats the same entry and exit on the
+ * next weekday and extends the period by that day. They expect the one-day figures doubled and
+ * nothing booked for the night in between.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,8 @@
         /// </summary>
         DateTime _fromDateTime;
         /// <summary>
-        /// Equal to _fromDateTime, so after SetupTest adds one day the period ends 48 hours after
-        /// it starts.
+        /// SetupEmployee sets it equal to _fromDateTime, so after SetupTest adds one day the period
+        /// ends 48 hours after it starts. SetupTwoDays moves it one day on, which makes 72 hours.
         /// </summary>
         DateTime _toDateTime;
         
@@ -52,12 +55,12 @@
         private List<TaHoliday> _holidays;
         /// <summary>
         /// Clock events for the period; SetupEmployee fills it with exactly two entries, both on
-        /// the tested weekday.
+        /// the tested weekday, and SetupTwoDays adds the same pair for the next day.
         /// </summary>
         List<TaEvent> _events;
         /// <summary>
-        /// Absences and hourly absences are also created empty, leaving the two events as the only
-        /// attendance input.
+        /// Absences and hourly absences are also created empty, leaving the clock events as the
+        /// only attendance input.
         /// </summary>
         List<TaAbsence> _absences;
         List<TaAbsenceHourly> _absenceHours;
@@ -278,92 +281,15 @@
             // with an 8:00 norm and precision rounding disabled. Delay and early-exit reference
             // times are 7:00 and 15:00. Against entry 7:00:59 and exit 14:30, the tests expect
             // 7:30 of work, zero delays, zero earlier exits and no overtime.
-            calendarWorkDay = new TaCalendarWorkDayDef()
-            {
-                WorkDayDate = new DateTime(2015, 2, 2, 0, 0, 0),
-                DayDefinitionId = 2270,
-                Code = "DR7",
-                Name = "Dzień roboczy 7-15",
-                ColorCode = -12490271,
-                WorkDayType = TaWorkDayType.Weekday,
-                WorkingTimeType = TaWorkingTimeType.StartEndTime,
-                DayDefBegin = new DateTime(2015, 2, 2, 4, 0, 0),
-                DayDefEnd = new DateTime(2015, 2, 2, 23, 0, 0),
-                StartWork = new DateTime(2015, 2, 2, 7, 0, 0),
-                EndWork = new DateTime(2015, 2, 2, 15, 0, 0),
-                TimeForExit = 0,
-                LaterExitTime = DateTime.MinValue,
-                EarlierEntryTime = DateTime.MinValue,
-                OvertimeCalcType = 0,
-                WorkHoursNorm = new TimeSpan(8, 0, 0),
-                NightTimeBegin = new DateTime(2015, 2, 2, 22, 0, 0),
-                NightTimeEnd = new DateTime(2015, 2, 2, 6, 0, 0),
-                NumberOfShifts = 0,
-                BegFirstShiftDate = new DateTime(2015, 2, 2, 0, 0, 0),
-                BegEndWorkHour = new DateTime(2015, 2, 2, 0, 0, 0),
-                BeginWorkPrecisionEnabled = false,
-                EndWorkPrecisionEnabled = false,
-                BeginWorkPrecision = 30,
-                EndWorkPrecision = 30,
-                BeginWorkMargin = 5,
-                EndWorkMargin = 5,
-                DelayAfterTime = new DateTime(2015, 2, 2, 7, 0, 0),
-                EarlierExitBeforeTime = new DateTime(2015, 2, 2, 15, 0, 0),
-                SundayAndHolidayEnabled = true,
-                SundayAndHolidayStartTime = new TimeSpan(5, 0, 0),
-                SundayAndHolidayEndTime = new TimeSpan(5, 0, 0),
-                Breaks = new List<TaAttendanceInterval>(),
-                Overtimes = new List<TaAttendanceInterval>(),
-                Shifts = new List<TaManualShift>(),
-                ListNormativeMinConstraints = new List<TaConstraint>(),
-                ListNormativeMaxConstraints = new List<TaConstraint>()
-            };
+            calendarWorkDay = CreateWeekday(2270, new DateTime(2015, 2, 2, 0, 0, 0));
             // Added second, so CalendarDays stays in date order: the day before, then the tested
             // weekday.
             _employee.Calendar.CalendarDays.Add(calendarWorkDay);
 
-            // The day after uses the same DR7 settings, shifted by one day. The period ends at
-            // this day's midnight, so none of its 7:00 to 15:00 plan lies inside the window.
-            calendarWorkDay = new TaCalendarWorkDayDef()
-            {
-                WorkDayDate = new DateTime(2015, 2, 3, 0, 0, 0),
-                DayDefinitionId = 2271,
-                Code = "DR7",
-                Name = "Dzień roboczy 7-15",
-                ColorCode = -12490271,
-                WorkDayType = TaWorkDayType.Weekday,
-                WorkingTimeType = TaWorkingTimeType.StartEndTime,
-                DayDefBegin = new DateTime(2015, 2, 3, 4, 0, 0),
-                DayDefEnd = new DateTime(2015, 2, 3, 23, 0, 0),
-                StartWork = new DateTime(2015, 2, 3, 7, 0, 0),
-                EndWork = new DateTime(2015, 2, 3, 15, 0, 0),
-                TimeForExit = 0,
-                LaterExitTime = DateTime.MinValue,
-                EarlierEntryTime = DateTime.MinValue,
-                OvertimeCalcType = 0,
-                WorkHoursNorm = new TimeSpan(8, 0, 0),
-                NightTimeBegin = new DateTime(2015, 2, 3, 22, 0, 0),
-                NightTimeEnd = new DateTime(2015, 2, 3, 6, 0, 0),
-                NumberOfShifts = 0,
-                BegFirstShiftDate = new DateTime(2015, 2, 3, 0, 0, 0),
-                BegEndWorkHour = new DateTime(2015, 2, 3, 0, 0, 0),
-                BeginWorkPrecisionEnabled = false,
-                EndWorkPrecisionEnabled = false,
-                BeginWorkPrecision = 30,
-                EndWorkPrecision = 30,
-                BeginWorkMargin = 5,
-                EndWorkMargin = 5,
-                DelayAfterTime = new DateTime(2015, 2, 3, 7, 0, 0),
-                EarlierExitBeforeTime = new DateTime(2015, 2, 3, 15, 0, 0),
-                SundayAndHolidayEnabled = true,
-                SundayAndHolidayStartTime = new TimeSpan(5, 0, 0),
-                SundayAndHolidayEndTime = new TimeSpan(5, 0, 0),
-                Breaks = new List<TaAttendanceInterval>(),
-                Overtimes = new List<TaAttendanceInterval>(),
-                Shifts = new List<TaManualShift>(),
-                ListNormativeMinConstraints = new List<TaConstraint>(),
-                ListNormativeMaxConstraints = new List<TaConstraint>()
-            };
+            // The day after uses the same DR7 settings, shifted by one day. The one-day period
+            // ends at this day's midnight, so none of its 7:00 to 15:00 plan lies inside that
+            // window; SetupTwoDays extends the window to cover it.
+            calendarWorkDay = CreateWeekday(2271, new DateTime(2015, 2, 3, 0, 0, 0));
             _employee.Calendar.CalendarDays.Add(calendarWorkDay); 
 			// Built here, so every rebuild gets a fresh type table before SetupTest hands it to
 			// the period.
@@ -374,7 +300,7 @@
 			// with code 151, matching WES. At 14:30:00 comes the exit, type 2 with code 16,
 			// matching PP. The raw gap is 7:29:01, yet the tests expect 7:30, so the engine does
 			// not count the entry's 59 seconds literally.
-			_events.Add(new TaEvent(){EventID=699,AnEmployee=_employee,EventController=new TaControlPoint(){ControlPointId=0,ControlPointTaid="1",Address=1,Name="Wejście Biuro",IsActive=false,AttypeId=0,IpAddress="",IpPort=0},EventDate=new DateTime(2015, 2, 2, 7, 0, 59),IsDeleted=false,TaType=new TaEventType(){EventTypeId=25,EventCode=151,EventName="Wejście służbowe z automatycznym otwarciem",Predefined=false,NonStandardInput=false,NonStandardOutput=false}});			_events.Add(new TaEvent(){EventID=700,AnEmployee=_employee,EventController=new TaControlPoint(){ControlPointId=0,ControlPointTaid="1",Address=1,Name="Wejście Biuro",IsActive=false,AttypeId=0,IpAddress="",IpPort=0},EventDate=new DateTime(2015, 2, 2, 14, 30, 0),IsDeleted=false,TaType=new TaEventType(){EventTypeId=2,EventCode=16,EventName="Wyjście",Predefined=false,NonStandardInput=false,NonStandardOutput=false}});		
+			AddWorkDayEvents(699, new DateTime(2015, 2, 2, 0, 0, 0));
             // Empty absence, hourly absence and holiday lists keep the two events as the only
             // attendance input.
             _absences = new List<TaAbsence>(); 
@@ -384,6 +310,96 @@
 
 
         /// <summary>
+        /// Creates a DR7 weekday definition planned from 7:00 to 15:00. The day argument has to be
+        /// midnight, because every date in the definition is derived from it.
+        /// </summary>
+        private TaCalendarWorkDayDef CreateWeekday(int dayDefinitionId, DateTime day)
+        {
+            return new TaCalendarWorkDayDef()
+            {
+                WorkDayDate = day,
+                DayDefinitionId = dayDefinitionId,
+                Code = "DR7",
+                Name = "Dzień roboczy 7-15",
+                ColorCode = -12490271,
+                WorkDayType = TaWorkDayType.Weekday,
+                WorkingTimeType = TaWorkingTimeType.StartEndTime,
+                DayDefBegin = day.AddHours(4),
+                DayDefEnd = day.AddHours(23),
+                StartWork = day.AddHours(7),
+                EndWork = day.AddHours(15),
+                TimeForExit = 0,
+                LaterExitTime = DateTime.MinValue,
+                EarlierEntryTime = DateTime.MinValue,
+                OvertimeCalcType = 0,
+                WorkHoursNorm = new TimeSpan(8, 0, 0),
+                NightTimeBegin = day.AddHours(22),
+                NightTimeEnd = day.AddHours(6),
+                NumberOfShifts = 0,
+                BegFirstShiftDate = day,
+                BegEndWorkHour = day,
+                BeginWorkPrecisionEnabled = false,
+                EndWorkPrecisionEnabled = false,
+                BeginWorkPrecision = 30,
+                EndWorkPrecision = 30,
+                BeginWorkMargin = 5,
+                EndWorkMargin = 5,
+                DelayAfterTime = day.AddHours(7),
+                EarlierExitBeforeTime = day.AddHours(15),
+                SundayAndHolidayEnabled = true,
+                SundayAndHolidayStartTime = new TimeSpan(5, 0, 0),
+                SundayAndHolidayEndTime = new TimeSpan(5, 0, 0),
+                Breaks = new List<TaAttendanceInterval>(),
+                Overtimes = new List<TaAttendanceInterval>(),
+                Shifts = new List<TaManualShift>(),
+                ListNormativeMinConstraints = new List<TaConstraint>(),
+                ListNormativeMaxConstraints = new List<TaConstraint>()
+            };
+        }
+
+        /// <summary>
+        /// Adds the WES entry at 7:00:59 and the PP exit at 14:30 of the given day, which has to be
+        /// midnight. The exit takes the id following entryEventId.
+        /// </summary>
+        private void AddWorkDayEvents(int entryEventId, DateTime day)
+        {
+            _events.Add(new TaEvent()
+            {
+                EventID = entryEventId,
+                AnEmployee = _employee,
+                EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
+                EventDate = day.Add(new TimeSpan(7, 0, 59)),
+                IsDeleted = false,
+                TaType = new TaEventType() { EventTypeId = 25, EventCode = 151, EventName = "Wejście służbowe z automatycznym otwarciem", Predefined = false, NonStandardInput = false, NonStandardOutput = false }
+            });
+            _events.Add(new TaEvent()
+            {
+                EventID = entryEventId + 1,
+                AnEmployee = _employee,
+                EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
+                EventDate = day.Add(new TimeSpan(14, 30, 0)),
+                IsDeleted = false,
+                TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = false, NonStandardInput = false, NonStandardOutput = false }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds everything for two worked days in a row: the one-day data plus the same two
+        /// events on the next weekday. SetupTest comes last, since it copies the field values.
+        /// </summary>
+        private void SetupTwoDays()
+        {
+            SetupEmployee();
+            DateTime secondDay = _toDateTime.AddDays(1);
+            _toDateTime = secondDay;
+            // As in the one-day setup, the calendar also defines the day whose midnight ends the
+            // window.
+            _employee.Calendar.CalendarDays.Add(CreateWeekday(2272, secondDay.AddDays(1)));
+            AddWorkDayEvents(701, secondDay);
+            SetupTest();
+        }
+
+        /// <summary>
         /// Expects 7:30 of calculated work time. The raw span between the events is 7:29:01, so
         /// this assertion fixes how the engine treats the entry at 7:00:59 against StartWork 7:00.
         /// </summary>
@@ -405,6 +421,20 @@
         }
         
         /// <summary>
+        /// Two days give 15:00 although the raw spans add up to 14:58:02, so the 59 seconds have to
+        /// be treated alike on both mornings.
+        /// </summary>
+        [Test]
+        public void TwoDaysIsWorkTimeOK()
+        {
+            SetupTwoDays();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan actualValue = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(new TimeSpan(15, 0, 0), actualValue);
+        }
+
+        /// <summary>
         /// Total time is expected to match the calculated work time exactly, both at 7:30, for this
         /// input.
         /// </summary>
@@ -433,6 +463,19 @@
             
             
             Assert.AreEqual(new TimeSpan(7, 30, 0),actualValue);
+        }
+
+        /// <summary>
+        /// The time after the second WES entry is expected under PR as well, 15:00 in all.
+        /// </summary>
+        [Test]
+        public void TwoDaysIsWorkTimeAttendanceOK()
+        {
+            SetupTwoDays();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan actualValue = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+
+            Assert.AreEqual(new TimeSpan(15, 0, 0), actualValue);
         }
 
         /// <summary>
@@ -469,6 +512,19 @@
         }
 
         /// <summary>
+        /// Neither of the two WES entries may leave calculated time under WES.
+        /// </summary>
+        [Test]
+        public void TwoDaysIsSumCalcTimePeriodWES_OK()
+        {
+            SetupTwoDays();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan actualValue = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WES");
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), actualValue);
+        }
+
+        /// <summary>
         /// Work runs from 7:00:59 to 14:30, entirely outside the tested day's 22:00 to 6:00 night
         /// window, so night time is expected to be zero.
         /// </summary>
@@ -485,6 +541,20 @@
         }
 
         /// <summary>
+        /// A whole 22:00 to 6:00 night lies between the first exit and the second entry. Zero here
+        /// means that the exit closes the first day and nothing stays open until morning.
+        /// </summary>
+        [Test]
+        public void TwoDaysIsNightTimeOK()
+        {
+            SetupTwoDays();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan actualValue = CalculationEngine.WorkHistory().GetNightTime();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), actualValue);
+        }
+
+        /// <summary>
         /// The 7:30 worked is below the 8:00 WorkHoursNorm, and no overtime is expected in total.
         /// </summary>
         [Test]
@@ -608,6 +678,19 @@
         }
 
         /// <summary>
+        /// Both entries come 59 seconds after DelayAfterTime, and neither may count as a delay.
+        /// </summary>
+        [Test]
+        public void TwoDaysIsDelaysOK()
+        {
+            SetupTwoDays();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan actualValue = CalculationEngine.WorkHistory().GetDelays();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), actualValue);
+        }
+
+        /// <summary>
         /// The exit at 14:30 is 30 minutes before EarlierExitBeforeTime 15:00, with EndWorkMargin
         /// 5, and earlier exits are expected to be zero for this input.
         /// </summary>
